In LearningPack, the code that works out an opened pack's access mode reads like a pair of getters but returns nothing. The answer is left on the pack as a side effect, assigned in many places, and a leftover "None" value is what tells the code to try the folder rule. The parsing of the conf line is buried several levels deep. Make this logic state its answer plainly, so that every path visibly ends in a mode and the settings-line rules can be read on their own. Every pack must open in the same mode as today, with the same messages.

The first thing that strikes me is that `GetAccessRights` and `GetAccessRightsDependingOnTheSourceFoldersPath` are both named as getters and both declared `void`. The constructor calls the first as a bare statement before `LoadSteps()`, and only the comment above it says that this call settles `OpeningMode`. The code there should show that the mode is being assigned, because the order matters: each step is built with this pack and should see its final mode.

Inside `GetAccessRights`, the result travels through the property. When a line matches, the code assigns `OpeningMode` and breaks out of the loop. After the loop, and also when the file does not exist, it compares `OpeningMode` with `None` to find out whether anything was assigned. So the property plays two roles: it is the pack's mode, and it is a private flag meaning "nothing found yet". That only works because the property still holds its initial value when the method starts, and because that value is `None`. Nothing in the method states this assumption.

The location method has the same habit in a different form. Every exit is an assignment followed by a bare `return`, except the last, which is an assignment that falls off the end. There are six such endings. If someone adds a branch and forgets the assignment, it compiles and quietly leaves the pack at `None`. That would matter elsewhere, since `LearningStep` compares its parent pack's mode with `None`, and the focus menu compares it with `ReadAndWrite`.

The cleaner idiom is to let both methods return a `LearningManager.LearningAccessMode`. The constructor then reads `OpeningMode = GetAccessRights();`, which makes the comment above it obvious from the code itself. In the location method each pair of assignment and return becomes a single `return`, and the compiler refuses any path that ends without a mode. The method names can stay, because with a return value they finally describe what they do.

With return values the `None` check is no longer needed. If a line gives a usable value, `GetAccessRights` returns it at once. If the loop finishes without one, or the file is absent, control reaches a single final statement that returns the location rule's answer. I prefer one fallback at the end to an early return for the missing file, since that would write the same call twice and invite the two to drift apart.

The other awkward part is the nesting. The value comparison sits inside an `else if`, inside a check for the marker, inside a loop, inside an `else`, inside the file check. Once the loop's only question is whether a given line yields a mode, that question deserves its own small method. I use the usual C# shape, a `bool` result with an `out` mode, so that "not recognised" is said by the `bool` and not by a special enum value. Returning `None` from the helper would be shorter, but it would bring back the very convention I want to get rid of.

I considered `Enum.TryParse`, which looks like the natural replacement for comparing names. It is not equivalent here. It would accept the name `None`, and it also accepts numeric text, so a conf line holding a number would begin to count as a mode. Today only the two exact names are accepted and anything else moves the loop on. A `switch` on the trimmed text with two `case` labels keeps that rule and shows it at a glance.

For the labels I use `nameof` on the enum members in place of calling `ToString()` and storing the results in locals. It gives the same text, `ReadAndWrite` and `ReadOnly`, as long as the enum has no second name for the same value, which is very probably the case. It is also a constant, which a `case` label needs. A rename of a member still follows through, just as it does with `ToString()`.

One branch can go. After the split, the present code logs an error if the array is null or empty, or has fewer than two parts. But the split only happens on a line that contains `LEARNING_ACCESS_RIGHTS_VALUE_NAME`, and that marker ends in a colon, as the "Access Rights : ReadOnly" example in the comment shows. A string containing a colon always splits into at least two parts, so the error can never be logged. I drop the check and say in a comment why indexing the second part is safe. The error for an empty file is a different matter: it can happen, so it stays with its text intact.

The check that the first part contains the key must stay, even though it looks redundant beside the marker test. Take the line "Pack: Access Rights : ReadOnly". It contains the marker, but the first part of the split is "Pack", which does not contain the key. Today that line is skipped. Without the check, the second part would be " Access Rights ", which matches no name either, so the result would happen to agree, but a line such as "Pack:ReadOnly: Access Rights :" would then be read as something it is not today. Keeping the condition means I need not argue about odd lines at all.

For an ordinary line, "Access Rights : ReadOnly", the present code splits it into "Access Rights " and " ReadOnly", trims the second to "ReadOnly", assigns the mode and breaks; the later comparison with `None` is false, so the fallback is skipped. With the new code the helper performs the same split and trim, reaches the `ReadOnly` label, sets its `out` value and returns true, and `GetAccessRights` returns `ReadOnly` immediately. The constructor stores it.

For "Access Rights : readonly", the trimmed text equals neither name. Today the loop carries on, the property is still `None` at the end, and the location rule assigns the mode. In the new form the helper returns false, the loop carries on, and the last statement returns whatever the location rule returns. If the pack's parent is the user's local learning folder, both give `ReadAndWrite`; if it is an unknown location, both give `ReadOnly`. An empty file logs its error first, then the loop has nothing to visit and the location rule decides, as now. `File.ReadAllLines` never returns null, so letting the loop run after that log is safe.

In the location rule I keep the order of checks and every message exactly as they are: missing manager, missing learning manager, missing parent, project folder, local folder, unknown place. Only the way each one hands back its answer changes. The methods are private, so no caller outside the class has to change, and code that reads `OpeningMode` after construction gets the same value it gets now.

A test should pin down the mode for a conf file with each exact name, for a lower-case value, for an empty file, and for no file at all, with the last three repeated under the local folder and under an unknown parent. A file with an unrecognised marker line followed by a valid one is worth adding too, because it proves that the loop continues and that the first usable line wins. There is already a test that creates a pack, reopens it and expects `ReadAndWrite`, which covers the plain round trip.

@@ -65,7 +65,7 @@
 
                 // The mode is settled before the steps are loaded, so each LearningStep built with
                 // this pack sees its final OpeningMode.
-                GetAccessRights();
+                OpeningMode = GetAccessRights();
 
                 LoadSteps();
             }
@@ -103,7 +103,7 @@
         /// Reads the mode from the first line that holds the marker and a recognised value; if the
         /// file is missing, empty or has no such line, the location rule decides instead.
         /// </summary>
-        private void GetAccessRights()
+        private LearningManager.LearningAccessMode GetAccessRights()
         {
             var path = Path.Combine(packPath.FullName, LEARNING_ACCESS_RIGHTS_FILE_NAME);
             if (File.Exists(path))
@@ -114,49 +114,56 @@
                 {
                     DebugUtil.Log(LogType.Error, $"[LearningPack] Getting Access Rights' file failed.");
                 }
-                else
-                {
-                    foreach (var l in lines)
+
+                foreach (var l in lines)
+                {
+                    if (TryParseAccessRights(l, out var mode))
                     {
-                        if (l.Contains(LEARNING_ACCESS_RIGHTS_VALUE_NAME))
-                        {
-                            // For "Access Rights : ReadOnly", the split gives "Access Rights " and
-                            // " ReadOnly", and the second part trims to "ReadOnly".
-                            string[] accessRightsSplit = l.Split(':');
-
-                            if (accessRightsSplit.IsNullOrEmpty() || accessRightsSplit.Length < 2)
-                            {
-                                DebugUtil.Log(LogType.Error, $"[LearningPack] Getting Access Rights' file failed.");
-                            }
-                            else if (accessRightsSplit[0].Contains(LEARNING_ACCESS_RIGHTS_KEY))
-                            {
-                                string valueStr = accessRightsSplit[1].Trim();
-                                string readAndWriteStr = LearningManager.LearningAccessMode.ReadAndWrite.ToString();
-                                string readOnlyStr = LearningManager.LearningAccessMode.ReadOnly.ToString();
-                                // The comparison is exact and case-sensitive against the enum
-                                // names, so "readonly" is not recognised, and the loop then moves
-                                // on to the next line.
-                                if (valueStr.Equals(readAndWriteStr))
-                                {
-                                    OpeningMode = LearningManager.LearningAccessMode.ReadAndWrite;
-                                    break;
-                                }
-                                else if (valueStr.Equals(readOnlyStr))
-                                {
-                                    OpeningMode = LearningManager.LearningAccessMode.ReadOnly;
-                                    break;
-                                }
-                            }
-                        }
+                        return mode;
                     }
                 }
             }
 
-            // Reached with the mode still None when the file gave no usable value, so the pack's
+            // Reached only when the file is missing or gave no usable value, so the pack's
             // location decides.
-            if (OpeningMode == LearningManager.LearningAccessMode.None)
-            {
-                GetAccessRightsDependingOnTheSourceFoldersPath();
+            return GetAccessRightsDependingOnTheSourceFoldersPath();
+        }
+
+        /// <summary>
+        /// Reads the mode from a single line of the file. It returns false, with the mode set to
+        /// None, if the line lacks the marker or its value is not recognised.
+        /// </summary>
+        private static bool TryParseAccessRights(string line, out LearningManager.LearningAccessMode mode)
+        {
+            mode = LearningManager.LearningAccessMode.None;
+
+            if (!line.Contains(LEARNING_ACCESS_RIGHTS_VALUE_NAME))
+            {
+                return false;
+            }
+
+            // For "Access Rights : ReadOnly", the split gives "Access Rights " and " ReadOnly",
+            // and the second part trims to "ReadOnly". The marker itself holds a colon, so there
+            // are always at least two parts.
+            string[] accessRightsSplit = line.Split(':');
+
+            if (!accessRightsSplit[0].Contains(LEARNING_ACCESS_RIGHTS_KEY))
+            {
+                return false;
+            }
+
+            // The comparison is exact and case-sensitive against the enum names, so "readonly" is
+            // not recognised.
+            switch (accessRightsSplit[1].Trim())
+            {
+                case nameof(LearningManager.LearningAccessMode.ReadAndWrite):
+                    mode = LearningManager.LearningAccessMode.ReadAndWrite;
+                    return true;
+                case nameof(LearningManager.LearningAccessMode.ReadOnly):
+                    mode = LearningManager.LearningAccessMode.ReadOnly;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -187,22 +194,20 @@
         /// folders, it is ReadOnly. If the parent is the user's local learning folder, it is
         /// ReadAndWrite. Anywhere else, it is ReadOnly.
         /// </summary>
-        private void GetAccessRightsDependingOnTheSourceFoldersPath()
+        private LearningManager.LearningAccessMode GetAccessRightsDependingOnTheSourceFoldersPath()
         {
             GlobalManager gm = GlobalManager.Instance;
             if (!gm)
             {
                 DebugUtil.Log(LogType.Error, "[LearningPack] No GlobalManager! Can't get project's learning path! The learning is by default in ReadOnly mode.");
-                OpeningMode = LearningManager.LearningAccessMode.ReadOnly;
-                return;
+                return LearningManager.LearningAccessMode.ReadOnly;
             }
 
             LearningManager learningManager = gm.LearningManager;
             if (!learningManager)
             {
                 DebugUtil.Log(LogType.Error, "[LearningPack] No LearningManager! Can't get project's learning path! The learning is by default in ReadOnly mode.");
-                OpeningMode = LearningManager.LearningAccessMode.ReadOnly;
-                return;
+                return LearningManager.LearningAccessMode.ReadOnly;
             }
 
             var localUserLearningPath = "";
@@ -230,8 +235,7 @@
             if (parent == null || !parent.Exists)
             {
                 DebugUtil.Log(LogType.Error, $"[LearningPack] Parent's folder of '{packPath}' is null or doesn't exists! The learning is by default in ReadOnly mode.");
-                OpeningMode = LearningManager.LearningAccessMode.ReadOnly;
-                return;
+                return LearningManager.LearningAccessMode.ReadOnly;
             }
 
             if (!learningManager.PathToProjectLearnings.IsNullOrEmpty())
@@ -243,8 +247,7 @@
                     if (parent.FullName == proL.GetPath())
                     {
                         Debug.Log($"[LearningPack] The current learning at '{packPath}' is in the project's learning folder and thus is by default in ReadOnly mode.");
-                        OpeningMode = LearningManager.LearningAccessMode.ReadOnly;
-                        return;
+                        return LearningManager.LearningAccessMode.ReadOnly;
                     }
                 }
             }
@@ -254,12 +257,11 @@
             if (parent.FullName == localUserLearningPath)
             {
                 Debug.Log($"[LearningPack] The current learning at '{packPath}' is in the user's local learning folder and thus is by default in ReadAndWrite mode.");
-                OpeningMode = LearningManager.LearningAccessMode.ReadAndWrite;
-                return;
+                return LearningManager.LearningAccessMode.ReadAndWrite;
             }
 
             Debug.Log($"[LearningPack] The current learning at '{packPath}' is in an unknown location and thus is by default in ReadOnly mode.");
-            OpeningMode = LearningManager.LearningAccessMode.ReadOnly;
+            return LearningManager.LearningAccessMode.ReadOnly;
         }
 
         /// <summary>
